Uninitialize gives native driver deletion a fixed one second, and a host cannot change that. On a slow machine the wait runs out, teardown carries on, and the native local state is never released, because nothing returns to it once deletion finally ends. Let the host choose how long teardown waits through a `DriverDeleteTimeout` setting on the device, with one second as the default and unusable values refused when they are set. When the wait does run out, the local state should still be released once deletion completes, so that slow teardowns do not leave native memory behind.

Uninitialize starts `driver.Delete` on the thread pool and waits with `TimeSpan.FromSeconds(1)`. The boolean that comes back decides what happens to the native local state: the release is guarded by `deleted && _localState != IntPtr.Zero`, so a deletion that needs longer than a second skips it. The comment there says as much, that the handle remains in `_localState`. The task running the deletion is not stored anywhere, so once the wait gives up nothing can learn that the deletion ended.

There are two gaps, and they belong together. The limit is a guess built into the method: a service that can afford ten seconds for a clean shutdown has no way to say so, and neither does an interactive host that wants to return at once. Whatever the limit is, running past it strands the handle. Making the limit adjustable without closing the second gap would make short values costly, because every impatient teardown would leave native state behind.

Take a deletion that needs three seconds while `_localState` holds 0x5a10. Under the present lines `Wait` returns false after one second, the guarded release is skipped, and the field still holds 0x5a10 when the method ends. The next Initialize probably hands that same field to the native create call, which would overwrite the only record of the old state. With the new lines and the default limit, `Wait` still returns false after one second, but the field goes back to zero and 0x5a10 is released after the deletion completes, at about three seconds. With the limit set to five seconds, `deleted` is true at about three seconds and the existing branch releases the state before the method returns.

I make the limit a property on the device and leave Uninitialize without a parameter. The tests call `Uninitialize()` with no arguments, and the limit is a choice a host makes once, not on every teardown. It lives on `LocalDevice` itself; adding it to `ILocalDevice` would oblige any other implementer to supply it. The control app constructs a `LocalDevice` directly, so it can set the value at that point if it ever needs to.

The setter checks the value because `Task.Wait` accepts only a certain range. A limit of minus five seconds would otherwise be stored quietly and throw in the middle of teardown, after the deletion has already been started. Refusing it on assignment puts the error where the mistake is made. Zero is allowed and means no waiting, `Timeout.InfiniteTimeSpan` is allowed and means waiting until the deletion ends, and anything above `int.MaxValue` milliseconds is refused. An infinite wait holds `_syncLock` for as long as the deletion runs, so the property comment says that.

For the late case I keep the deletion task in a local variable and attach a continuation to it when the wait has run out. The handle is copied to a local and the field is cleared before the continuation is attached, so the field can serve a later Initialize without the two states being confused. If the deletion happens to finish between the failed wait and that point, the continuation simply runs straight away. I pass `TaskScheduler.Default` so that the release goes to the pool even when a caller tears the device down from a task on some other scheduler.

An obvious alternative is to release the state on timeout regardless, but a deletion that is still running probably still uses it, and the present guard exists to avoid that. Another is to leave the handle in the field and release it at the start of the next Initialize. That only helps when there is a next Initialize, and it would still need to know whether the old deletion had finished. Tying the release to the deletion task answers that question directly.

The background release takes `_syncLock`, the same lock the public methods use, so it cannot overlap a setup or another teardown. It cannot deadlock with the teardown that scheduled it, because that teardown waits only on the deletion and never on the continuation. The release may be delayed while another call holds the lock, which does no harm.

Failures need different handling here, since no caller is left to receive an exception. If the deletion itself faults late, I log it and leave the state alone: a failed deletion gives no assurance that the native side has let go of it. A non-zero code from `utils_delete_local_state` is logged as an error as well. A deletion that faults within the limit still surfaces through `Wait`, as it does today.

Tests should pin the default at one second, the acceptance of zero and of the infinite value, and an `ArgumentOutOfRangeException` for minus five seconds that leaves the earlier setting in place. A useful lifecycle case sets the limit to zero, runs Initialize, StartIo and Uninitialize, then initializes the same device again and tears it down normally. Checking the native release itself probably needs the debug log, which is why the late path writes an entry on success. The comments on the lock, on the handle and at the top of the file also change, since each of them would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Manages the lifetime of a native driver bound to a storage handle. Initialize creates the native
  * local state, builds the Driver and the discovery and file transfer services, and then registers
  * a command callback with native code. StartIo runs the driver on a thread pool task. Uninitialize
- * tears these down in largely reverse order. All three take _syncLock. Native log text and command
+ * tears these down in largely reverse order and waits up to DriverDeleteTimeout for the driver to
+ * be deleted; when that takes longer, the native local state is released in the background once
+ * deletion completes. All of these take _syncLock. Native log text and command
  * requests come back into managed code through delegates held in fields.
  */
 using FENVINIX.Foundation;
@@ -52,14 +54,34 @@
         public IDiscoveryService DiscoveryService { get; private set; }
         public IFileTransferService FileTransferService { get; private set; }
 
-        /// <summary>
-        /// Guards Initialize, Uninitialize and StartIo so that setup, teardown and I/O start never
-        /// interleave.
+        private TimeSpan _driverDeleteTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long Uninitialize waits for native driver deletion, one second by default. Zero does
+        /// not wait at all; Timeout.InfiniteTimeSpan waits until deletion ends and blocks Initialize
+        /// and StartIo for that long.
+        /// </summary>
+        public TimeSpan DriverDeleteTimeout
+        {
+            get => _driverDeleteTimeout;
+            set
+            {
+                // Checked here, because Task.Wait would otherwise reject the value mid-teardown.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(DriverDeleteTimeout)} is out of range");
+
+                _driverDeleteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Guards Initialize, Uninitialize, StartIo and the late release of local state so that
+        /// setup, teardown and I/O start never interleave.
         /// </summary>
         private readonly object _syncLock = new();
         /// <summary>
-        /// Native local state handle, where zero means none is held; it stays set when driver
-        /// deletion does not finish in time.
+        /// Native local state handle, where zero means none is held; when driver deletion does not
+        /// finish in time, the handle passes to ReleaseLocalStateLate.
         /// </summary>
         private nint _localState = IntPtr.Zero;
 
@@ -133,9 +155,10 @@
 
                 _logger.Debug()?.Invoke($"step 2 : driver = {driverHandle:x}");
 
-                // Delete runs on the thread pool and is waited on for at most one second; false
-                // means it had not finished, and teardown continues anyway.
-                var deleted = Task.Run(driver.Delete).Wait(TimeSpan.FromSeconds(1));
+                // Delete runs on the thread pool and is waited on for at most DriverDeleteTimeout;
+                // false means it had not finished, and teardown continues anyway.
+                Task deletion = Task.Run(driver.Delete);
+                var deleted = deletion.Wait(_driverDeleteTimeout);
 
                 _logger.Debug()?.Invoke($"step 3 : driver = {driverHandle:x} deleted = {deleted} IoCompleted = {DriverIo?.IsCompleted} IoCompletedSuccessfully = {DriverIo?.IsCompletedSuccessfully} " +
                                         $"IoCanceled = {DriverIo?.IsCanceled} IoFaulted = {DriverIo?.IsFaulted} IoException = {DriverIo?.Exception}");
@@ -149,8 +172,16 @@
 
                 _logger.Debug()?.Invoke($"step 4 : driver = {driverHandle:x}");
 
-                // Native local state is freed only when deletion finished in time; otherwise the
-                // handle remains in _localState.
+                // While deletion is still running the local state may be in use, so its release is
+                // left to a continuation and the field is free for a later Initialize.
+                if (!deleted && _localState != IntPtr.Zero)
+                {
+                    var localState = _localState;
+                    _localState = IntPtr.Zero;
+                    _ = deletion.ContinueWith(task => ReleaseLocalStateLate(task, localState), TaskScheduler.Default);
+                }
+
+                // Native local state is freed right here only when deletion finished in time.
                 if (deleted && _localState != IntPtr.Zero)
                 {
                     result = Interop.utils_delete_local_state(_localState, _loggerNativeCallback);
@@ -174,6 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Frees local state whose driver deletion outlasted DriverDeleteTimeout. No caller is left
+        /// to catch an exception here, so failures are only logged.
+        /// </summary>
+        private void ReleaseLocalStateLate(Task deletion, nint localState)
+        {
+            lock (_syncLock)
+            {
+                // After a failed deletion native code may still use the state, so it is not freed.
+                if (!deletion.IsCompletedSuccessfully)
+                {
+                    _logger.Error()?.Invoke($"driver deletion failed : localState = {localState:x} exception = {deletion.Exception}");
+                    return;
+                }
+
+                var result = Interop.utils_delete_local_state(localState, _loggerNativeCallback);
+                if (result != 0)
+                {
+                    _logger.Error()?.Invoke($"HControl interoperability error : localState = {localState:x} code = {result}");
+                    return;
+                }
+
+                _logger.Debug()?.Invoke($"released late : localState = {localState:x}");
+            }
+        }
+
         public void StartIo()
         {
             lock (_syncLock)
